When a progression offer names an upgrade target that the archetype registry does not know, the selection data logs an error but still puts an empty entry in that source's list. A dialog that draws every option then has to cope with a choice that is not an archetype. Let whoever creates the selection data ask for known targets only: unknown targets are left out, and a source with no known target is not offered and is logged as an error. Subscribers should be able to read which behaviour is in force. Existing callers must get exactly what they get today.

The loop over target IDs looks each one up in the archetype registry. When the lookup fails it logs "Cannot show evolve-to unrecognized archetype" and then falls through to the same list.Add call that a successful lookup reaches. The local is null at that point, so the list handed out contains a null. The comment above the loop says this is deliberate: each list has one entry per target ID, in offer order. An unrecognized source, by contrast, is skipped altogether.

That positional guarantee is useful to code that matches entries with IDs, but awkward for a selection dialog. The second selection step copies the whole list for the chosen source into its options, so a null travels along with the real archetypes. Whether the dialog tolerates it still has to be checked, but the data object is the place that knows the lookup failed, and it is better placed to offer a clean list than each subscriber is.

I don't want to make filtering the only behaviour. One entry per target ID is documented, and a caller may rely on the index of an entry, as the tests do when they pick the second target of a source. Silently shortening lists would shift those indexes whenever an ID is unknown. So this becomes a choice made at construction, through an optional constructor parameter that defaults to the present behaviour. Calls that pass only the offer still compile and still get the null entries they get today.

A settable property would be the other obvious shape, since the map is rebuilt on every read of Offer. I prefer a value fixed at construction: the contents of the lists then can't change shape between two reads because some subscriber flipped a switch. The field has to be assigned before Init runs, because Init already builds the map once; assigned afterwards, that first build would use the default and log differently from later ones. A read-only property exposes the setting, so a subscriber can tell whether it needs to expect null.

Take a source A with targets B and X, where B is registered and X is not. Today the list for A is B followed by null, with one error logged for X. With the option off, the new lines give the same list and the same error. With it on, the error for X is still logged, but the continue skips the add and the list for A holds only B. Known targets keep their relative order in either case.

Now take A with X as its only target. Today A maps to a list holding a single null. Merely dropping X would leave A mapped to an empty list, which is arguably worse: the player could choose A and then find nothing to upgrade it to. With the option on, a source whose list ends up empty is therefore left out of the dictionary, and an error names its ID so that the omission can be traced, in keeping with how the loop treats an unknown target. The same rule covers a source that arrives with no targets at all. With the option off, both kinds of source stay in the map as they do now.

One consequence is that an offer made up entirely of unknown targets produces an empty dictionary in the filtered mode. I think that is the honest answer, since nothing in it can be selected, but a caller that opts in should be ready for it. The existing comment about the lists having one entry per target ID stops being true in general, so it has to be qualified, and the summary at the top of the file should mention the option too.

Tests should pin the default first: an offer with one known and one unknown target still yields two entries, the second null. With the option on, the same offer should yield only the known target, a source with only unknown targets should be missing from the keys, and a fully known offer should come out identical in both modes. A small check that the property reports the value passed in completes it.

@@ -3,6 +3,9 @@
  * and supplies a localized divider label. Init stores the offer, finds the Archetypes registry
  * (throwing if it is absent) and builds the map. The Offer getter rebuilds the map on every read,
  * so it reflects the current offer and registry.
+ * By default a target ID the registry does not know leaves a null in its list. A caller that can
+ * only handle real archetypes asks for known targets only: such IDs are then left out, and so is
+ * any source that has no known target.
  */
 using cardinal.src.cardProgression;
 using solnerex.core;
@@ -21,6 +24,15 @@
     private CardProgressionOffer cardProgressionOffer;
     private Archetypes archetypes;
 
+    private readonly bool knownTargetsOnly;
+    /// <summary>
+    /// True when Offer leaves out unrecognized targets, so its lists never hold null for them
+    /// and are never empty. False when every target ID keeps its place in the list.
+    /// </summary>
+    public bool KnownTargetsOnly {
+        get { return knownTargetsOnly; }
+    }
+
     ReadOnlyDictionary<ArchetypeComponent, ReadOnlyCollection<ArchetypeComponent>> offer;
     /// <summary>
     /// Each read calls updateOffer and replaces the cached field with a new read-only dictionary,
@@ -33,7 +45,14 @@
         }
     }
 
-    public CardProgressionSelectData(CardProgressionOffer cardProgressionOffer) {
+    /// <param name="cardProgressionOffer">The offer of archetype IDs to resolve.</param>
+    /// <param name="knownTargetsOnly">
+    /// If true, targets missing from the registry are left out of the offer, together with any
+    /// source that has no known target. If false, a missing target is kept as a null entry.
+    /// </param>
+    public CardProgressionSelectData(CardProgressionOffer cardProgressionOffer, bool knownTargetsOnly = false) {
+        // Init already builds the offer, so the option has to be set first.
+        this.knownTargetsOnly = knownTargetsOnly;
         Init(cardProgressionOffer);
     }
 
@@ -63,14 +82,24 @@
 
             var list = new List<ArchetypeComponent>();
 
-            // An unrecognized target is logged but still added, unlike an unrecognized source.
-            // Each list therefore has one entry per target ID, in offer order.
+            // An unrecognized target is always logged. By default it is still added, unlike an
+            // unrecognized source, so each list has one entry per target ID, in offer order.
+            // With knownTargetsOnly it is left out and the other targets keep their order.
             foreach (var toID in pair.Value) {
                 ArchetypeComponent to = null;
                 if (!archetypes.All.TryGetValue(toID, out to)) {
                     Debug.LogError(string.Format("Cannot show evolve-to unrecognized archetype: {0}", toID));
+                    if (knownTargetsOnly) {
+                        continue;
+                    }
                 }
                 list.Add(to);
+            }
+
+            // A source without any known target would be a choice that leads nowhere.
+            if (knownTargetsOnly && list.Count == 0) {
+                Debug.LogError(string.Format("Cannot show evolve-from archetype without known targets: {0}", pair.Key));
+                continue;
             }
 
             // Only known source archetypes reach this point, so the key is never null.
